When the update checker hangs, because of a stalled connection or a prompt nobody sees, the check never finishes. No registered callback is ever told anything. Every later request to check is silently ignored, because a check still counts as running. Callers need a way to put an upper limit on how long a check may take. When the limit passes, the stuck updater should be stopped and callers should get the ordinary error result. Without a limit set, behaviour must stay exactly as it is today.

Today `Check` sets `checking` to true, builds the quick-check arguments and starts the updater process. The only thing that ever clears `checking` is `Process_Exited`. It passes `proc.ExitCode` to every keyed callback, resets the flag, and then hands the code to the one-shot `Guid.Empty` callback. The whole cycle depends on the child process exiting. If it blocks, nothing ever arrives: `checking` stays true, every later `Check` returns at once, and the main form's `UpdateCheck`, registered under `Guid.Empty`, is never called.

I want an opt-in limit, a public `CheckTimeout` of type `TimeSpan`. When it is positive, the updater is killed once that time has passed, and callbacks receive `Error` rather than whatever code a forced termination leaves behind. A killed process reports a termination code that is none of `Latest`, `Error` or `Update`, so passing `proc.ExitCode` through would hand callers a value they cannot interpret. `Process_Exited` therefore works out a single `code` up front, `Error` if the run was cut short and the real exit code otherwise, and uses it for both the keyed callbacks and the one-shot one.

One other route would be to call `process.WaitForExit(timeout)` inside `Check`. That would block whoever calls `Check`, and in this program that is the UI thread through `Add(..., true)`. So I use a `System.Threading.Timer`, created disarmed in the constructor and armed after `process.Start()` only when `checkTimeout > TimeSpan.Zero`. Killing the process still makes the existing `Exited` path run, which keeps all notification and flag handling in one place. I don't need a second route that calls the callbacks directly and could race the normal one. I write `System.Threading.Timer` and `System.Threading.Timeout` in full rather than importing the namespace, because `System.Windows.Forms` is imported and `Timer` would become ambiguous. This follows how the file already writes `System.Diagnostics.Process.Start` in full.

The timer callback, `OnCheckTimeout`, does nothing if `checking` is already false. Otherwise it checks `HasExited` and returns if the process has finished, and only then sets `timedOut` and calls `Kill`. The process can exit between that check and the kill, in which case `Kill` throws `InvalidOperationException`, or it can already be terminating, in which case it throws `Win32Exception`. In both cases the process has ended on its own, so I clear `timedOut` again and let the genuine code through. `timedOut` is volatile because it is written on a thread-pool thread and read in the `Exited` handler. `Check` resets it before each start, and `Process_Exited` disarms the timer first so that a stale tick cannot kill a later run.

Edge cases for the value itself. Zero, the default, and negative values mean no limit, so existing callers see no difference. `Timer.Change` with an `int` due time cannot take more than `int.MaxValue` milliseconds. Rather than letting that blow up inside `Check`, after the process has already started and `checking` is set, the setter rejects such values with `ArgumentOutOfRangeException`. A fractional sub-millisecond value truncates to zero and fires at once. That is odd but harmless, since the result is just `Error`.

Two examples. With `CheckTimeout` left at zero and an updater that hangs, today and afterwards alike, no callback runs and `checking` stays true. With `CheckTimeout` set to 30 seconds and the same hang, the timer fires after 30000 ms and the process is killed. `Process_Exited` then runs with `timedOut` true, so every keyed callback and the `Guid.Empty` one receive 1 (`Error`), and `checking` is false again, so the next `Check` really starts a run. With the same 30 seconds and an updater that exits with 2 after five seconds, the timer is disarmed on exit and callbacks receive 2 as before.

The class header says callbacks get the exit code. I amend it to say that a timed-out check reports `Error`, and I describe the new property in its own summary. Nothing else needs to change. `Add`, `Remove`, `ForceUpdate` and the argument building stay as they are, and the existing test that builds `new Updater()` and registers callbacks keeps working because the new constructor line only creates a disarmed timer.

A test should pin down several things: the default of zero; that the setter throws for a span beyond `int.MaxValue` milliseconds and accepts ordinary values; and, ideally, using a stub updater that sleeps, that a short timeout makes a `Guid.NewGuid()` callback receive `Error` and that a second `Check` then actually runs.

@@ -3,7 +3,9 @@
  * exit code to registered callbacks. Callers register an Action<int> under a Guid with Add, which
  * can also start Check. When the process exits, Process_Exited passes the exit code to every
  * callback with a non-empty key, then removes and calls the Guid.Empty one once. A checking flag
- * keeps a second run from starting while one is in progress. ForceUpdate instead starts the
+ * keeps a second run from starting while one is in progress. If CheckTimeout is positive and the
+ * check runs longer, the updater is killed and the callbacks receive Error instead of an exit code.
+ * ForceUpdate instead starts the
  * updater without the check flags and exits the application.
  */
 namespace Dranovio.Common.Update
@@ -30,6 +32,24 @@
         private readonly ConcurrentDictionary<Guid, Action<int>> actionList;
         private readonly Process process;
         private bool checking;
+        private volatile bool timedOut;
+        private TimeSpan checkTimeout = TimeSpan.Zero;
+        private readonly System.Threading.Timer timeoutTimer;
+
+        /// <summary>
+        /// Longest time a check may run before the updater is stopped and callbacks receive
+        /// Error. Zero or a negative value, the default, lets a check run without limit.
+        /// </summary>
+        public TimeSpan CheckTimeout
+        {
+            get { return checkTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                checkTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -39,6 +59,7 @@
             process = new Process();
             process.Exited += Process_Exited;
             process.EnableRaisingEvents = true;
+            timeoutTimer = new System.Threading.Timer(OnCheckTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             process.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "wyUpdate.exe");
         }
         #endregion
@@ -73,18 +94,44 @@
             if (Settings.Software.UpdateServer != string.Empty)
                 args += " -server=\"" + QuoteSafe(Settings.Software.UpdateServer) + "\"";
             process.StartInfo.Arguments = args;
+            timedOut = false;
             process.Start();
+            if (checkTimeout > TimeSpan.Zero)
+                timeoutTimer.Change((int)checkTimeout.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnCheckTimeout(object state)
+        {
+            if (!checking)
+                return;
+            try
+            {
+                if (process.HasExited)
+                    return;
+                timedOut = true;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                timedOut = false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                timedOut = false;
+            }
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
             var proc = (Process)sender;
+            timeoutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            var code = timedOut ? Error : proc.ExitCode;
             lock (runLock)
             {
                 foreach (var key in actionList.ToList())
                 {
                     if (key.Key != Guid.Empty)
-                        key.Value(proc.ExitCode);
+                        key.Value(code);
                 }
             }
             // Cleared before the one-shot callback runs, so that callback can start a new Check.
@@ -92,7 +139,7 @@
 
             Action<int> action;
             if (actionList.TryRemove(Guid.Empty, out action))
-                action(proc.ExitCode);
+                action(code);
         }
 
         public static void ForceUpdate()
